The chapter view cannot lay itself out. Something outside it has to work out how many stages are cleared, unlock them, show the stars and place the tip, all in separate calls. The view also works out which chapter id a click opens at the moment of the click. If the battle type changes after the stars were shown, the click opens a stage of the other mode. The view should be able to show its chapter for a given battle type from the clear record alone. Clicks should open the chapter whose stars are on screen.

Today the view's job is split across three public calls. ShowStar takes a chapter id and sets each stage's star sprites from UIDataManager.stageClearRecord. UnlockSection(count) activates the sections with index up to count and hides the tip. TipsShow(cleared) moves the tip onto the section after the cleared ones, or hides it when cleared reaches the section count. The one who drives the map calls all three. It computes the chapter id as i + 1 in normal mode and i + 51 otherwise, and it supplies a lastStage count it gets from somewhere else.

The click path works differently. OnClickSection does not use the id that ShowStar was given. It reads UIDataManager.Instance.Battle_Type again when the click arrives and adds 50 to chapter when that is Hard. The stars on screen belong to whatever id was passed to ShowStar, but the notification key belongs to whatever mode is current at click time. If the battle type is switched and the map is not refreshed right away, the two disagree. Take chapter 2 shown in normal mode with Battle_Type then set to Hard. Clicking the first stage sends 52 * 100 + 1 = 5201, while the stars shown came from key 201.

The cure I want is for the view to remember the chapter id it last showed stars for. The click should use that id. I keep it in a private field, shownChapterId, which ShowStar sets first thing. OnClickSection uses that field when it is non-zero. Before any stars have been shown it falls back to the current battle type, exactly as it does today. A view that is clicked without ever having had ShowStar called therefore behaves as before. Chapter numbers start at 1, so 0 is a safe marker for "nothing shown yet".

The rule "chapter plus 50 in hard" now lives in one place, a public GetChapterId(UIDataManager.BattleType type). The fallback click uses it, and so does the new self-refresh. I keep the test exactly as OnClickSection wrote it, type == Hard, so the key for a given mode does not move. The caller's own expression tests Normal instead. That only matters if the enum has more than two members, which probably it does not. Either way I leave the caller alone.

For the view to lay itself out, it has to know how many stages are cleared without being told. The clear record is keyed by chapter id times 100 plus stage, and GetStageStar already reads it with TryGetValue. I add a private IsStageCleared that makes the same TryGetValue call and returns its bool. A stage counts as cleared when it has an entry, whatever the star count in it. GetClearedCount(chapterId) counts stages from the first one onward and stops at the first stage with no entry or at the section count. Counting in a row rather than counting all entries matches how UnlockSection and TipsShow read their argument: a prefix of cleared stages followed by one open stage.

Refresh(type) puts this together. It resolves the id with GetChapterId, counts the cleared stages, calls ShowStar (which also records the id for clicks), then UnlockSection and TipsShow with that count, and returns the count. The caller can then use it, for instance to decide which chapter the map should scroll to. Going through the existing three methods means the activation rule (i <= count), the tip hiding and the star alpha logic are not copied. They cannot drift apart.

I considered a lighter option: a convenience wrapper taking the chapter id and a cleared count, so callers still pass lastStage. That would not fix the main gap. The count would still have to come from outside, and the view, which already holds the record lookup, would remain unable to describe its own chapter. I also considered having UnlockSection record the id. It is given a count, not an id, so ShowStar is the natural place.

Here is a worked example with the new lines. Chapter 2 in normal mode, with the record holding 201 → 3 and 202 → 1 and nothing for 203. GetClearedCount(2) checks 201 and 202, finds both, stops at 203, and returns 2. ShowStar(2) gives the first section three visible stars, the second one, and the rest none, and it sets shownChapterId to 2. UnlockSection(2) activates sections 0, 1 and 2, showing stages 2-1, 2-2 and 2-3, and hides the tip. TipsShow(2) then places the tip on section 2, over 2-3. Clicking 2-1 afterwards sends 201, even if Battle_Type has since become Hard. Today the same click would send 5201.

For a chapter with all eight stages recorded, the count reaches sections.Count and stops there. UnlockSection activates every section, and TipsShow hides the tip because cleared is not below the count. For a chapter with nothing recorded, the count is 0. Only the first stage shows, with no stars, and the tip sits over it. Gaps in the record need a decision. With entries for stages 1 and 3 but not 2, the count is 1, so stages 1 and 2 show and stage 3 stays hidden even though its stars are set. I think that is right for a linear chapter, but it is worth writing down.

The existing public methods keep their signatures and results. The lines that drive the map today still compile and get the same display. UnlockSection, TipsShow and GetStarAmount are untouched. ShowStar gains one side effect, the recorded id. In the two-mode case that recorded id equals what the click would have computed anyway, as long as the mode has not changed since, so existing flows see no difference. The class summary needs mending because it describes the click key as derived only from the mode. The ShowStar summary should say that it also fixes which chapter clicks open.

A test should pin down a few cases. The click key comes from the id last shown, and falls back to the battle type before ShowStar. GetChapterId returns chapter and chapter + 50 for the two modes. GetClearedCount stops at the first missing stage and never exceeds the section count. Refresh returns that count while activating exactly the sections up to it and placing or hiding the tip as TipsShow does.

@@ -5,7 +5,9 @@
 /// One chapter of the chapter map: its eight stages (Section1 to Section8), each named
 /// "chapter-stage" and showing the stars won on it, and a tip over the stage to play next. Stars
 /// come from UIDataManager.stageClearRecord, keyed by chapter id times 100 plus stage (hard chapter
-/// ids count from 51). A stage clicked opens its information (OPEN_MAP_MESSAGE with that key).
+/// ids count from 51). The view can lay itself out from that record alone (Refresh), and a stage
+/// clicked opens its information (OPEN_MAP_MESSAGE with the key of the chapter id whose stars are
+/// shown, or of the current battle type before any are shown).
 /// </summary>
 public class LevelChapterView : BaseView
 {
@@ -16,6 +18,8 @@
     private List<List<UISprite>> stars;
     private GameObject tips;
     private int chapter;
+    /// <summary>The chapter id (normal or hard) whose stars were shown last; 0 before ShowStar.</summary>
+    private int shownChapterId;
 
     /// <summary>chapter is the chapter's number, from 1.</summary>
     public LevelChapterView(GameObject go, int chapter) : base(go)
@@ -58,8 +62,14 @@
 
     private void OnClickSection(GameObject section)
     {
-        int chapterId = UIDataManager.Instance.Battle_Type == UIDataManager.BattleType.Hard ? chapter + 50 : chapter;
+        int chapterId = shownChapterId != 0 ? shownChapterId : GetChapterId(UIDataManager.Instance.Battle_Type);
         PureMVC.Patterns.Facade.Instance.SendNotification(PureMVCConst.OPEN_MAP_MESSAGE, chapterId * 100 + sections.IndexOf(section) + 1);
+    }
+
+    /// <summary>The id of this chapter in the battle type: its number, or its number plus 50 in hard.</summary>
+    public int GetChapterId(UIDataManager.BattleType type)
+    {
+        return type == UIDataManager.BattleType.Hard ? chapter + 50 : chapter;
     }
 
     /// <summary>
@@ -87,9 +97,13 @@
         tips.SetActive(true);
     }
 
-    /// <summary>Shows the stars won on each stage of the chapter of the id (normal or hard).</summary>
+    /// <summary>
+    /// Shows the stars won on each stage of the chapter of the id (normal or hard); stages clicked
+    /// afterwards open stages of that id.
+    /// </summary>
     public void ShowStar(int chapterId)
     {
+        shownChapterId = chapterId;
         for (int i = 0; i < sections.Count; i++)
         {
             int won = GetStageStar(chapterId, i + 1);
@@ -111,10 +125,45 @@
         return amount;
     }
 
+    /// <summary>
+    /// Shows the chapter in the battle type from the clear record alone: the stars of each stage,
+    /// the stages up to the one after those cleared in a row from the first, and the tip over that
+    /// one (none when all are cleared). Returns the number of stages cleared in a row.
+    /// </summary>
+    public int Refresh(UIDataManager.BattleType type)
+    {
+        int chapterId = GetChapterId(type);
+        int cleared = GetClearedCount(chapterId);
+        ShowStar(chapterId);
+        UnlockSection(cleared);
+        TipsShow(cleared);
+        return cleared;
+    }
+
+    /// <summary>
+    /// The stages of the chapter of the id cleared in a row from the first one, a stage being
+    /// cleared when it has an entry in the clear record.
+    /// </summary>
+    public int GetClearedCount(int chapterId)
+    {
+        int cleared = 0;
+        while (cleared < sections.Count && IsStageCleared(chapterId, cleared + 1))
+        {
+            cleared++;
+        }
+        return cleared;
+    }
+
     private static int GetStageStar(int chapterId, int stage)
     {
         int won;
         UIDataManager.Instance.stageClearRecord.TryGetValue(chapterId * 100 + stage, out won);
         return won;
     }
+
+    private static bool IsStageCleared(int chapterId, int stage)
+    {
+        int won;
+        return UIDataManager.Instance.stageClearRecord.TryGetValue(chapterId * 100 + stage, out won);
+    }
 }
